Report code can only ask whether a date fits SQL Server's smalldatetime range. When it does not, the only choice is to drop the value, and a date that does fit still carries seconds that a smalldatetime column cannot hold. We want a helper that gives the date as a smalldatetime column would take it: rounded to the minute, with out-of-range dates moved to the nearest bound.

Today `IsSqlSmallDateTime` compares a date against two private bounds, `smallDateTimeMin` (1900-01-01) and `smallDateTimeMax` (2079-06-06 23:59:00), and returns true or false. Nothing else in the SQL helpers acts on that answer. The therapy report guards a date with `IsSqlSmallDateTime` before using it. A caller that still wants a usable value when the check fails has to write its own code to clamp the date and round it to the minute, and each caller would do this slightly differently. The bounds are private, so a caller cannot even reuse them.

I want to add one method, `ToSqlSmallDateTime`. It returns the lower bound for anything before `smallDateTimeMin` and the upper bound for anything after `smallDateTimeMax`. Otherwise it rounds the date to the nearest whole minute, with half a minute rounding up. I thought about adding a flag to `IsSqlSmallDateTime`, or an out parameter that returns the adjusted value. That would blur a plain predicate that callers already use, and it would change nothing for them. A separate method that returns a value keeps `IsSqlSmallDateTime` exactly as it is.

The method clamps first and rounds second, and that order is safe. Both bounds fall exactly on a minute, so a date between them can never round past either one. For example, 2079-06-06 23:58:45 rounds up to 23:59:00, which is the maximum itself. The rounding works on ticks: it subtracts the remainder modulo `TimeSpan.TicksPerMinute` and adds one minute when that remainder is at least half a minute. The result keeps the input's `Kind`, and I apply `DateTime.SpecifyKind` to the bounds so the two clamped cases behave the same way. Leap-year and month-end dates need no special handling, because tick arithmetic carries across day boundaries by itself. I also want to fix the class summary, which lists "SQL date ranges" among its topics, so that it mentions the rounding too.

Some examples. Today, 2015-03-10 14:22:45 passes `IsSqlSmallDateTime` and is used with its seconds intact. The new method gives 2015-03-10 14:23:00. Today, 1899-12-31 and 2100-01-01 both fail the check. The new method gives 1900-01-01 00:00:00 and 2079-06-06 23:59:00. A date of 14:22:29 rounds down to 14:22:00.

Tests should cover a value exactly on each bound, which must come back unchanged. They should cover values just outside each bound, which must come back as that bound. They should cover the half-minute edge: 30 seconds rounds up and 29.9999999 seconds rounds down. They should also check that a UTC input stays UTC. `IsSqlSmallDateTime`, the thumbnails and the other helpers do not change, so no caller sees any difference until it starts calling the new method.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Helpers shared by the business layer: images, therapy days, SQL date ranges, enum and
-    /// exception text, GUID parsing, CSV quoting.
+    /// smalldatetime rounding, exception text, GUID parsing, CSV quoting.
     /// </summary>
     public static class Utility
     {
@@ -70,6 +70,29 @@
             return date >= smallDateTimeMin && date <= smallDateTimeMax;
         }
 
+        /// <summary>
+        /// The date as a SQL Server smalldatetime column would take it: rounded to the nearest
+        /// minute (half a minute rounds up), or the nearest bound of the range when it lies outside.
+        /// </summary>
+        public static DateTime ToSqlSmallDateTime(DateTime date)
+        {
+            if (date < smallDateTimeMin)
+            {
+                return DateTime.SpecifyKind(smallDateTimeMin, date.Kind);
+            }
+            if (date > smallDateTimeMax)
+            {
+                return DateTime.SpecifyKind(smallDateTimeMax, date.Kind);
+            }
+            long remainder = date.Ticks % TimeSpan.TicksPerMinute;
+            long ticks = date.Ticks - remainder;
+            if (remainder >= TimeSpan.TicksPerMinute / 2)
+            {
+                ticks += TimeSpan.TicksPerMinute;
+            }
+            return new DateTime(ticks, date.Kind);
+        }
+
         /// <summary>The enum value's name, its words separated by spaces (PhoneHome gives "Phone Home").</summary>
         public static string ConvertEnumToString(Enum value)
         {
